The two data access methods for multibsda records, GetDataFileTOExport and InsertMultibsdaDetails, each carry their own copy of the same scaffolding: creating a command in the pk_executequerymasters package, sending exceptions to DALException.SendException and disposing the command. The copies already differ in layout, and any change to failure handling or cleanup has to be made twice. Please have that handling exist once, so each method shows only what is particular to its procedure. Signatures, procedure names, parameters and their types and order, results and failure behaviour must all stay as they are.

Both public methods follow the same outline. Each declares a DbCommand set to null, opens a try, asks currentDatabase for a stored-procedure command, does its own work, then catches Exception, passes it to DALException.SendException, and disposes the command in a finally if it was ever created. The only parts that really differ are the procedure name and the work done with the command. Everything else is repeated, including the dpcdsl.pk_executequerymasters prefix in the two procedure names.

The repetition costs something because these lines decide what happens on failure. If someone alters the routing or the cleanup in one method and forgets the other, export and import of the same records start to behave differently. The copies have already drifted in form: the finally in GetDataFileTOExport disposes through a bare if, while the one in InsertMultibsdaDetails wraps the same call in braces. That is harmless today, but it shows that nothing holds the two together.

I want one private method, RunQueryMastersProcedure, that owns the lifetime of the command. It takes the short procedure name and an Action of DbCommand, creates the command, hands it over, and keeps the catch and finally exactly as they work now. Since both procedures live in the same package, the prefix belongs there too. Action comes from System, which the existing Exception handling already relies on, so no new import is needed.

A using statement looks tempting, but it would not be a plain replacement. The command is created inside the try, so a failure in GetStoredProcCommand itself also reaches SendException, and a null command is then skipped in the finally. I would rather keep that shape literally than rearrange it and have to argue that it is equivalent. I also decide against sharing the parameter setup. Both methods add infirmnumber, but the export passes DbType.Int64 and the save passes DbType.Int32, and the save calls SetResult before any parameter is added. Merging those steps would either change a type or the order, or need extra switches that cost more than the two lines they save.

The save method returns a string, so I considered a shared method that returns a value. The export returns nothing and would then need a dummy result. It is simpler to leave the local result in InsertMultibsdaDetails, initialised to string.Empty, and let the lambda assign it from DALDatabase.GetResult. The existing comment says it stays empty if SendException returns instead of throwing. That remains true, because the assignment is the last thing the lambda does: any earlier exception leaves the variable untouched, and the return after the shared call still runs.

Take a call to GetDataFileTOExport with the file name "a.csv" and firm number 7. At present the command is created for "dpcdsl.pk_executequerymasters.sp_getmultibsda", and infirmnumber is added as Int64 with 7. With the shared method, the caller passes "sp_getmultibsda", the prefix is put in front, and the string given to GetStoredProcCommand is the same, character for character. The lambda then adds the same parameter with the same type. ExecuteReader still runs inside the try, before the command is disposed, so the vBorrowReader callback works with an open command as its comment promises.

Now take InsertMultibsdaDetails with firm number 7 and suppose DALDatabase.GetResult throws. Today the catch passes the exception to SendException, the finally disposes the command, and if SendException returns, the caller receives an empty string. With the shared method the exception leaves the lambda, is caught one level up, takes the same route, and the caller again receives an empty string. If SendException throws instead, that exception travels through the finally and out to the caller in both versions.

One thing does shift: the stack. The work now runs in a lambda called from the shared method, and SendException is called from there rather than from the public method. If SendException derives a method name from its immediate caller, its output would name the shared method instead. It probably only works with the exception it is given, whose trace still includes the frames between the failure and the catch, but this should be checked before merging. The header comment also has to move with the code, since it says that both methods build the command and dispose it themselves.

Tests should pin down what the refactoring could quietly break. For each method, that means the full procedure name and the type of infirmnumber, plus SetResult coming before the parameters in the save. On the failure side, a throw from the reader callback and a throw during the save should each reach SendException once and leave the command disposed, and a failure to create the command should reach it without a second error from the cleanup.

@@ -2,8 +2,9 @@
  * Reads and saves multibsda records for a firm through one query-masters package.
  * GetDataFileTOExport filters by a file name and streams the rows of a single output cursor to a
  * reader callback. InsertMultibsdaDetails passes a file name and an import file name to a save
- * procedure and returns its result string. Both build a stored-procedure command, route exceptions
- * to DALException.SendException and dispose the command in finally.
+ * procedure and returns its result string. Both hand their work to RunQueryMastersProcedure, which
+ * builds the stored-procedure command, routes exceptions to DALException.SendException and
+ * disposes the command in finally.
  */
 using DAL;
 using System;
@@ -21,10 +22,8 @@
 
         public void GetDataFileTOExport(string FileName, int vFirmNumber, DALBase.BorrowReader vBorrowReader)
         {
-            DbCommand cmd = null;
-            try
+            RunQueryMastersProcedure("sp_getmultibsda", cmd =>
             {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getmultibsda");
                 // Set Input Property
                 currentDatabase.AddInParameter(cmd, "infirmnumber", System.Data.DbType.Int64, vFirmNumber);
                 currentDatabase.AddInParameter(cmd, "icfilename", System.Data.DbType.String, FileName);
@@ -32,6 +31,40 @@
                 // Nothing is returned, so any use of the rows happens inside the vBorrowReader
                 // callback while the command is still open.
                 DALDatabase.ExecuteReader(currentDatabase, cmd, vBorrowReader, true);
+            });
+        }
+
+
+        public string InsertMultibsdaDetails(int vFirmNumber, string vICFileName, string CsvFileName)
+        {
+            // Stays empty if SendException returns instead of throwing, so the caller sees an
+            // empty result on failure.
+            string result = string.Empty;
+            RunQueryMastersProcedure("sp_savemultibsda", cmd =>
+            {
+                // The below method sets the property Transaction in command object.
+                DALDatabase.SetResult(currentDatabase, cmd);
+                currentDatabase.AddInParameter(cmd, "infirmnumber", System.Data.DbType.Int32, vFirmNumber);
+                currentDatabase.AddInParameter(cmd, "icfilename", System.Data.DbType.String, vICFileName);
+                currentDatabase.AddInParameter(cmd, "icimportfile", System.Data.DbType.String, CsvFileName);
+                currentDatabase.ExecuteNonQuery(cmd);
+                // GetResult is read after ExecuteNonQuery, pairing with the SetResult call made
+                // before the parameters were added.
+                result = DALDatabase.GetResult(currentDatabase, cmd);
+            });
+            return result;
+        }
+
+        // Creates the command for one procedure of the query-masters package and hands it to
+        // vUseCommand. Any exception goes to DALException.SendException, and the command is
+        // disposed in every case.
+        private void RunQueryMastersProcedure(string vProcedureName, Action<DbCommand> vUseCommand)
+        {
+            DbCommand cmd = null;
+            try
+            {
+                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters." + vProcedureName);
+                vUseCommand(cmd);
             }
             catch (Exception ex)
             {
@@ -43,39 +76,5 @@
                     cmd.Dispose();
             }
         }
-
-
-        public string InsertMultibsdaDetails(int vFirmNumber, string vICFileName, string CsvFileName)
-        {
-            DbCommand cmd = null;
-            // Stays empty if SendException returns instead of throwing, so the caller sees an
-            // empty result on failure.
-            string result = string.Empty;
-            try
-            {
-                cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_savemultibsda");
-                // The below method sets the property Transaction in command object.
-                DALDatabase.SetResult(currentDatabase, cmd);
-                currentDatabase.AddInParameter(cmd, "infirmnumber", System.Data.DbType.Int32, vFirmNumber);
-                currentDatabase.AddInParameter(cmd, "icfilename", System.Data.DbType.String, vICFileName);
-                currentDatabase.AddInParameter(cmd, "icimportfile", System.Data.DbType.String, CsvFileName);
-                currentDatabase.ExecuteNonQuery(cmd);
-                // GetResult is read after ExecuteNonQuery, pairing with the SetResult call made
-                // before the parameters were added.
-                result = DALDatabase.GetResult(currentDatabase, cmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-            }
-            finally
-            {
-                if (cmd != null)
-                {
-                    cmd.Dispose();
-                }
-            }
-            return result;
-        }
     }
 }
